The sequence comparison always drops any sequence whose name ends in "_seq", optionally followed by digits. The rule is meant to skip sequences that back serial columns, but it is hard-coded. A user with a hand-made sequence called "invoice_seq" can never see it compared, and a user who wants serial sequences compared too has no way to ask. Callers should be able to pass their own exclusion pattern or turn the name filter off. Callers that pass nothing must get exactly today's results. A malformed pattern should be rejected when the builder is created.

Today `GetSequences` builds `new Regex(@"_seq\d*$")` inside the method and skips every sequence whose `pgClass.RelName` matches it. The rule is a name-based guess. It tries to leave out sequences that exist only to feed serial columns, but it cannot tell those apart from hand-named sequences that happen to follow the same convention. Callers also have no switch for it. The constructor takes only the two catalogs and the two schema names, so the rule applies to every comparison without exception.

The cause is that a policy decision sits in a private local. What the user wants is a per-builder choice, and the constructor is already where per-builder choices are made: `xSchema` and `ySchema` set the schema filtering once, and `Build` only uses what was stored. So I add a trailing optional constructor parameter, `excludedNamePattern`. Its default is a public constant holding the same `_seq\d*$` text. Because the parameter is optional and comes last, `new SequenceComparisonBuilder(x, y, xSchema, ySchema)` from the example program and `new SequenceComparisonBuilder(X, Y)` from the tests compile unchanged and get the same filtering as now.

I turn the pattern into a `Regex` once, in the constructor, and expose it as `ExcludedNamePattern`. This also removes the small waste of building the same regex twice per `Build`, once for X and once for Y. More importantly, it makes a bad pattern fail early. The `Regex` constructor throws `ArgumentException` for a malformed pattern, and newer runtimes throw `RegexParseException`, which derives from it. I catch that and rethrow an `ArgumentException` that names the `excludedNamePattern` parameter, quotes the pattern and keeps the original exception as the inner one. The user learns about a typo at construction time, not in the middle of a run after progress has already been reported.

A null or empty pattern means "exclude nothing". The helper then returns null, and `IsExcludedName` returns false whenever `ExcludedNamePattern` is null. I deliberately use `string.IsNullOrEmpty`, not the whitespace variant that the schema check uses. A pattern of a single space is a legitimate regex that matches names containing a space, and I would rather not quietly reinterpret it as "off". Schema names are different: for them, blank really does mean "no schema".

I considered putting a flag on `ComparisonOptions` instead, next to `IgnorePrivileges`. But those options are probably shared by every builder in a full comparison. A sequence-name regex means nothing to tables or functions, so it belongs to this builder. Another tempting idea is to drop the name guess and detect owned sequences from the catalog's dependency data. This file never reads such data, and I would have to check what `PgCatalog` actually offers. A caller-supplied pattern solves the stated problem with what is already here, and the default keeps the existing heuristic for anyone who relies on it.

The same pattern is applied to both catalogs, through one `IsExcludedName` call inside `GetSequences`. That symmetry matters. If X and Y were filtered differently, a sequence kept on one side and dropped on the other would come out of the comparer as missing or extra, and that would be an artefact of the filter rather than a real difference. The name filter still runs after the schema filter, on `RelName` alone. It does not see the schema, so a pattern like `^public\.` would never match. That is worth stating in the comment so nobody expects otherwise.

Here is an example. Say the catalogs hold sequences named "orders_id_seq", "orders_id_seq2", "invoice_seq" and "counter". Under the present lines only "counter" survives. With the new lines and no extra argument, the default pattern gives the same result: only "counter" is compared. If the caller passes an empty string, all four become creator entries with their names and schemas read as before. If the caller passes `^tmp_`, then "orders_id_seq" and the other three are all compared, and only something like "tmp_counter" would be skipped.

Case sensitivity stays as it is now. The regex is case-sensitive, with `RegexOptions.CultureInvariant` added only so that any `(?i)` a user writes behaves the same under every culture. PostgreSQL folds unquoted identifiers to lower case, so the default pattern still catches generated serial sequence names. A user who needs case-insensitive matching can write `(?i)` in the pattern.

The comments have to follow the behaviour. The header comment of the file says the schema arguments are what the constructor decides. It now also has to say that the constructor decides which sequence names are skipped. The comment above the loop in `GetSequences` currently states the "_seq" rule as a fixed fact. It becomes a description of the default pattern plus the note that no pattern means no skipping. The examples move to the constant, where they describe what the default matches. Nothing changes in `Build`, `GetComparer`, the `Description` text, the schema filtering or the deferred `SequenceFactory.Create` call, so the comparer receives lists built exactly as before apart from which names are skipped.

`IsExcludedName` is public. I want a caller that builds a menu or preview to be able to ask the builder which names it would skip, without running a comparison. The constant `DefaultExcludedNamePattern` is public for the same reason: a caller that wants to extend the default, for example by adding a second alternative, can build on its text instead of copying the regex.

Tests should pin four things. First, the existing cases still pass untouched, since "seq1" contains no "_seq" and is not excluded by the default. Second, a builder given an empty pattern lists a sequence such as "id_seq" that the default builder leaves out. Third, a custom pattern drops exactly the names it matches on both sides, so no spurious missing or extra entries appear. Fourth, constructing with a malformed pattern such as "(" throws `ArgumentException` whose parameter name is `excludedNamePattern`.

@@ -2,7 +2,8 @@
  * Supplies the sequence part of a comparison between two PostgreSQL catalogs. Build gathers
  * creator entries from both catalogs with GetSequences and hands them to a comparer from
  * GetComparer, along with the progress, save and cancel callbacks. The schema arguments set once
- * in the constructor decide whether each side is filtered to one schema or taken whole.
+ * in the constructor decide whether each side is filtered to one schema or taken whole, and the
+ * optional exclusion pattern decides which sequence names are skipped on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 {
     public class SequenceComparisonBuilder : IFullComparisonBuilder
     {
-        public SequenceComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        // Names matching this pattern are skipped unless the caller supplies another pattern:
+        // "orders_id_seq" and "orders_id_seq2" match, while "counter" or "seq_orders" does not.
+        public const string DefaultExcludedNamePattern = @"_seq\d*$";
+
+        public SequenceComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "",
+            string excludedNamePattern = DefaultExcludedNamePattern)
         {
             X = x;
             Y = y;
@@ -28,6 +34,8 @@
             // If either schema is blank, both sides are compared whole: xSchema "public" with
             // ySchema "" still reads every schema of X as well as of Y.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // A null or empty pattern turns the name filter off, so every sequence is compared.
+            ExcludedNamePattern = CreateExcludedNameRegex(excludedNamePattern, nameof(excludedNamePattern));
         }
 
         public string Description => "sequences";
@@ -42,12 +50,33 @@
 
         public bool CompareAllSchemas { get; }
 
+        // Matched against the bare sequence name (pg_class.relname), never the schema-qualified
+        // name; null when no sequences are excluded by name.
+        public Regex ExcludedNamePattern { get; }
+
+        public bool IsExcludedName(string sequenceName)
+            => ExcludedNamePattern != null && ExcludedNamePattern.IsMatch(sequenceName);
+
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
             GetComparer(comparisonOptions).Compare(
                 GetSequences(X, XSchema),
                 GetSequences(Y, YSchema),
                 progressReporter, saveComparison, CompareAllSchemas, shouldCancel);
+        }
+
+        private static Regex CreateExcludedNameRegex(string pattern, string parameterName)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+            try
+            {
+                return new Regex(pattern, RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Invalid pattern for excluded sequence names: {pattern}", parameterName, e);
+            }
         }
 
         private Comparer<ISequence> GetComparer(ComparisonOptions comparisonOptions)
@@ -75,14 +104,13 @@
                 sequences = catalog.PgSequences.Where(s => catalog.PgNamespaces[catalog.PgClasses[s.Value.SeqRelId].RelNamespace].NspName == schemaName);
             else sequences = catalog.PgSequences;
 
-            // Sequences whose name ends in "_seq", optionally followed by digits, are skipped:
-            // "orders_id_seq" and "orders_id_seq2" are dropped, while "counter" or "seq_orders" is
-            // kept.
-            var pattern = new Regex(@"_seq\d*$");
+            // Sequences whose name matches ExcludedNamePattern are skipped, the same way on both
+            // sides; with the default pattern "orders_id_seq" and "orders_id_seq2" are dropped while
+            // "counter" or "seq_orders" is kept. Without a pattern nothing is skipped.
             foreach (var pgSequence in sequences)
             {
                 var pgClass = catalog.PgClasses[pgSequence.Value.SeqRelId];
-                if (pattern.IsMatch(pgClass.RelName))
+                if (IsExcludedName(pgClass.RelName))
                     continue;
                 // Name and schema are read from pg_class and pg_namespace right away, while
                 // SequenceFactory runs only when the creator is invoked.
